The comment history tab shows comments and chat messages mixed in one list, with no way to separate them. In a busy session the few comments drown among the chat lines.

Let the user choose, inside the tab, whether comments, messages or both are shown. Both are shown at first, so the tab lists what it lists today. A changed choice applies at once to everything received so far as well as to later arrivals. Nothing is lost while hidden: showing a kind again brings back all its entries in their original order.

The tab has one gate for what it displays, AddChatMessageToHistory. It compares MessageType with Comment and with Message, and when either matches it passes the object to chatHistory.AddMessage. Everything else is dropped. So the two kinds always travel together, and the user has no say in it. Once a message is handed to chatHistory, this method keeps no record of it either.

That second point is the real obstacle. Putting a condition in front of AddMessage would be enough for future arrivals, but a choice that only affects the future is confusing: the user unticks a kind and the old entries stay. To apply the choice backwards I need two things, the messages themselves in arrival order and a way to show a different subset of them.

For the first, I keep a list in the tab, receivedMessages, and add every Comment and Message to it before deciding whether to display it. Reading ChatMessageHistory again on each change is the obvious alternative, since the header comment says the tab replays it on Load. I prefer not to depend on it, because whether that store already contains a message at the moment the tab receives it, and whether it keeps the same order, would have to be checked. The tab's own list holds by construction what passed through its own gate. It costs one reference per message, which is probably small beside what the display control holds for the same entry.

For the second, the natural wish is to clear the display control and refill it. The code at hand only ever adds to ChatMessageControl, and I don't want to assume it has a clearing call. What I can rely on is that it is an ordinary control that can be constructed, placed and disposed. So RebuildHistory builds a fresh one, swaps it into panel1, disposes the old one and replays the list through the current choice. Keeping three controls side by side, for all, comments and messages, would avoid the swap, but it would hold most entries twice and give the flags three targets.

The constructor sets six things on chatHistory: AlwaysShowComments, AlwaysShowRenameGarnefen, AllowTimestamp, ShowFollowDiscussion and the two calls that disable chat and comment-admin functions. A replacement control must have exactly the same ones, otherwise unticking a box could quietly turn chat actions on in a display-only tab. I move those lines into ApplyHistoryFlags, which both the constructor and the rebuild use, so the two cannot drift apart. The appearance comes from the control being replaced: colours, font, size, name and tab index are copied over, while docking and the two scrolling settings are set outright.

The order inside the rebuild matters. The flags are set before the new control joins panel1, because adding it to a live parent may create its window at once, and it should be configured by then. WinUtil.InitColors runs after it is in place, since it is given the whole tab and should reach the new control the same way the constructor's call reached the first one. That means it runs again over the rest of the tab too; I expect that to be harmless, but it is worth a look. Only then are the messages added.

The choice itself is two check boxes above the list, labelled Comments and Messages. A drop-down with three entries would also do, but two boxes match the two types in the gate one to one, and both states are visible without opening anything. Unticking both gives an empty list, which is a plain answer to what was asked, so I don't forbid it. Both boxes start ticked, and Checked is set before the handler is attached, so construction does not trigger a rebuild.

The bar needs room. The panel now sits at 4, 8 with a height of 545, so it ends at 553. I move it down to 32 and shrink it to 521, which leaves its lower edge at 553 and its width at 782. The bar takes 24 pixels from 4, so it ends at 28 with a gap of four before the history. The visible cost is a history that is 24 pixels shorter.

Focus is the trap here. OnEnter hands the focus to chatHistory whenever the tab is entered. Today that is harmless, but clicking a check box while the focus is elsewhere also enters the tab. The handler would then pull the focus away between mouse down and mouse up, and a button that loses focus in that moment drops its click, so the first click on a box would seem to do nothing. I therefore leave the focus alone when filterPanel.ContainsFocus is true. I use ContainsFocus rather than ActiveControl because the tab's ActiveControl may not be updated yet when Enter fires. The bar gets tab index 2, behind panel1 at 1, so the history still comes first for the keyboard.

Take a session with comment A, message B and comment C. Under the present lines all three reach chatHistory.AddMessage and the tab lists A, B, C, whatever the user wants. Under the new lines, with both boxes ticked, the same three are kept and displayed, so the tab again lists A, B, C. Unticking Messages replays the kept list and IsShown lets through A and C only.

Now message D arrives while Messages is unticked. The present code has no such state and would simply append it. The new code adds D to receivedMessages and does not display it, so the list stays at A, C. Ticking the box again rebuilds with A, B, C, D in that order, D included although it was never on screen before. A message of any other type is neither kept nor shown, exactly as the existing condition drops it, so it cannot surface through a rebuild.

A rebuild also has limits I accept. The scroll position and any selection in the old control are lost, because the control itself is replaced. The work grows with the number of kept messages, and it happens only on a click. As for threads, the receiving path already touches a control directly, so arrivals are probably delivered on the UI thread; if they were not, the existing AddMessage call would already be unsafe. The new list relies on the same assumption, and it should be confirmed.

What a test should pin down is the sequence above: the starting state equals today's list, unticking removes one kind from the past and the future, and ticking again restores everything in arrival order. It should also cover both boxes off followed by both on. The focus case needs a hand check, by clicking a box while another part of the window has the focus and seeing that the first click takes effect. Finally, after a rebuild the replaced control should still show timestamps and offer no chat or comment-admin actions.

Nothing public changes. The constructor, the tab's public methods and the value returned for a received message stay as they are, so code that creates or hosts the tab should need no adjustment. The comment above the condition says other types are neither displayed nor counted; since the tab now keeps what it accepts, I reword it to say they are neither kept nor displayed, and the header comment gains a sentence about the two boxes.

@@ -2,9 +2,11 @@
  * Shows a display-only history of chat comments and messages inside a tab. On Load it first
  * replays every message held by ChatMessageHistory, then registers a delegate with
  * ChatServerConnection so later messages are appended as they arrive. Dispose unregisters that
- * same delegate instance. Only Comment and Message types reach the display control.
+ * same delegate instance. Only Comment and Message types reach the display control, and two
+ * check boxes above it choose which of these are shown. Hidden ones are kept for later.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,15 @@
 
 		private System.Windows.Forms.Panel panel1;
 		private ChatMessageControl chatHistory;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.CheckBox commentsBox;
+		private System.Windows.Forms.CheckBox messagesBox;
+
+		/// <summary>
+		/// Every comment and message received so far in arrival order, shown or not, so that the
+		/// display can be rebuilt when the filter changes.
+		/// </summary>
+		private ArrayList receivedMessages=new ArrayList();
 
 		/// <summary> 
 		/// Required designer variable.
@@ -40,14 +51,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-            // This runs after InitializeComponent because chatHistory is created there; the flags
-            // show comments and timestamps while turning off chat and comment-admin actions.
-            chatHistory.AlwaysShowComments = true;
-			chatHistory.AlwaysShowRenameGarnefen=true;
-			chatHistory.AllowTimestamp=true;
-			chatHistory.ShowFollowDiscussion=false;
-			chatHistory.SetChatFunctionsEnabled(false);
-			chatHistory.SetCommentAdminFunctionsEnabled(false);
+			// This runs after InitializeComponent because chatHistory is created there.
+			ApplyHistoryFlags(chatHistory);
+			CreateFilterBar();
 			NntpApp.util.WinUtil.InitColors(this);
 
 
@@ -91,9 +97,9 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel1.Controls.Add(this.chatHistory);
-            this.panel1.Location = new System.Drawing.Point(4, 8);
+            this.panel1.Location = new System.Drawing.Point(4, 32);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(782, 545);
+            this.panel1.Size = new System.Drawing.Size(782, 521);
             this.panel1.TabIndex = 1;
             // 
             // chatHistory
@@ -136,7 +142,11 @@
 		#region Events
 		private void OnEnter(object sender, EventArgs e)
 		{
-			chatHistory.Focus();
+			// Clicking a filter box enters the tab too; taking the focus away would lose the click.
+			if (!filterPanel.ContainsFocus)
+			{
+				chatHistory.Focus();
+			}
 		}
 
 
@@ -161,13 +171,104 @@
 			return true;
 		}
 		#endregion
+		/// <summary>
+		/// Sets what every history control of this tab needs: comments and timestamps are shown
+		/// while chat and comment-admin actions are turned off.
+		/// </summary>
+		private void ApplyHistoryFlags(ChatMessageControl history)
+		{
+			history.AlwaysShowComments=true;
+			history.AlwaysShowRenameGarnefen=true;
+			history.AllowTimestamp=true;
+			history.ShowFollowDiscussion=false;
+			history.SetChatFunctionsEnabled(false);
+			history.SetCommentAdminFunctionsEnabled(false);
+		}
+
+		private void CreateFilterBar()
+		{
+			filterPanel=new System.Windows.Forms.Panel();
+			filterPanel.Location=new System.Drawing.Point(4, 4);
+			filterPanel.Size=new System.Drawing.Size(400, 24);
+			// This is behind panel1 in the tab order, so the history still comes first.
+			filterPanel.TabIndex=2;
+			commentsBox=CreateFilterBox("Comments", 0);
+			messagesBox=CreateFilterBox("Messages", 130);
+			this.Controls.Add(filterPanel);
+		}
+
+		private System.Windows.Forms.CheckBox CreateFilterBox(string text, int left)
+		{
+			System.Windows.Forms.CheckBox box=new System.Windows.Forms.CheckBox();
+			box.Text=text;
+			box.Location=new System.Drawing.Point(left, 0);
+			box.Size=new System.Drawing.Size(120, 24);
+			// Checked is set before the handler is attached, so this does not cause a rebuild.
+			box.Checked=true;
+			box.CheckedChanged+=new System.EventHandler(this.OnFilterChanged);
+			filterPanel.Controls.Add(box);
+			return box;
+		}
+
+		private void OnFilterChanged(object sender, System.EventArgs e)
+		{
+			RebuildHistory();
+		}
+
+		/// <summary>
+		/// Replaces the display control by a fresh one and replays the received messages that the
+		/// filter lets through.
+		/// </summary>
+		private void RebuildHistory()
+		{
+			ChatMessageControl oldHistory=chatHistory;
+			ChatMessageControl newHistory=new ChatMessageControl();
+			ApplyHistoryFlags(newHistory);
+			newHistory.AutoScroll=true;
+			newHistory.EnableScrollDown=true;
+			newHistory.Dock=System.Windows.Forms.DockStyle.Fill;
+			newHistory.BackColor=oldHistory.BackColor;
+			newHistory.ForeColor=oldHistory.ForeColor;
+			newHistory.Font=oldHistory.Font;
+			newHistory.Size=oldHistory.Size;
+			newHistory.Name=oldHistory.Name;
+			newHistory.TabIndex=oldHistory.TabIndex;
+
+			panel1.Controls.Remove(oldHistory);
+			panel1.Controls.Add(newHistory);
+			chatHistory=newHistory;
+			oldHistory.Dispose();
+			NntpApp.util.WinUtil.InitColors(this);
+
+			foreach(ChatMessage chatMessage in receivedMessages)
+			{
+				if (IsShown(chatMessage))
+				{
+					chatHistory.AddMessage(chatMessage);
+				}
+			}
+		}
+
+		private bool IsShown(ChatMessage chatMessage)
+		{
+			if (chatMessage.MessageType==ChatMessage.MessageTypeEnum.Comment)
+			{
+				return commentsBox.Checked;
+			}
+			return messagesBox.Checked;
+		}
+
 		private void AddChatMessageToHistory(ChatMessage chatMessage)
 		{
-			// Other message types are ignored, so they are neither displayed nor counted.
+			// Other message types are ignored, so they are neither kept nor displayed.
 			if (chatMessage.MessageType==ChatMessage.MessageTypeEnum.Comment ||
 				chatMessage.MessageType==ChatMessage.MessageTypeEnum.Message)
 			{
-				chatHistory.AddMessage(chatMessage);
+				receivedMessages.Add(chatMessage);
+				if (IsShown(chatMessage))
+				{
+					chatHistory.AddMessage(chatMessage);
+				}
 			}
 		}
 	}
